A repeating timing whose end is earlier in the day than its start, such as a daily 22:00 to 02:00, is practically never in force: a check at 23:00 or at 01:00 says no. Overnight schedules are an ordinary need, so daily, weekly and monthly timings should run from the start through midnight to the end on the following day, with `every` naming the day the window opens. `GetCloseRange` should return that overnight window, including after midnight while it is still open. Timings that end later the same day, have equal times or give no end must behave as now.

I start from what a repeating timing does with its two times. `GetCloseRange` takes the time of day of Start and End and adds both to the midnight of the day being tested. Nothing relates the two to each other, so an end of 02:00 always means 02:00 on the same day as the start, even when the start is 22:00. The window closes, on paper, twenty hours before it opens.

A daily entry from 22:00 to 02:00 shows the effect. At 23:00 `endDay` is 02:00 today, so `time <= endDay` is false, and as the comment in that branch says, the result is null. At 01:00 the comparison passes, but the range handed back is built from 22:00 today and 02:00 today. Whichever way round `TimeRange` treats those two dates, 01:00 does not lie between them. The one moment that probably counts as covered is 02:00 exactly, because it touches an edge.

Weekly and monthly entries fail the same way, with an extra twist. Take `every="friday"`, 22:00 to 02:00. On Friday at 23:00 the weekday matches but the time is past `endDay`, so the loop steps ahead and returns next Friday's window. On Saturday at 01:00 the weekday does not match, so it also steps ahead to the next Friday. Both moments belong to the window a person would read from that entry, and neither is covered.

So there are two separate causes. The first is that the end is never carried over to the next day. The second is that the method considers only today and later days, while in the early hours the open window is the one that began yesterday. Fixing only the first would make 23:00 work and leave 01:00 broken, so I need both.

For the first cause I compare the two spans before computing `endDay`: if `end` is less than `start`, I add one day to `end`. Because `endDay` and the later `day + end` expressions are all derived from that same span, today's window and the next matching day's window both come out correctly without a special case in each branch. The daily 22:00 to 02:00 entry then has an `endDay` of 02:00 tomorrow, and at 23:00 the returned range is 22:00 today to 02:00 tomorrow.

The comparison has to be strict. With equal times, say 09:00 and 09:00, the window today has no length, and one could argue that it ought to mean a full day. That would be a new meaning nobody has asked for, so I leave equal times alone. A missing end is already a span of one day, which can never be less than a time of day, so such an entry still finishes at the next midnight. An end written as 00:00 with a start of 18:00 does count as earlier, and it now ends at the coming midnight, which is surely what it was meant to say.

For the second cause, when the window is an overnight one I look at the previous day before anything else. If the moment is not past that day's window end, and the window really opens on that day, I return yesterday's window. On Saturday at 01:00 the Friday entry gives a range from Friday 22:00 to Saturday 02:00, which contains the moment. At 03:00 on Saturday the test fails and the method goes on to next Friday as it does now.

Returning a single range is still enough. An overnight window is always shorter than 24 hours, since its end is strictly earlier in the day than its start, so yesterday's and today's windows neither overlap nor touch. Yesterday's also starts earlier than the moment whenever it is chosen, because the moment lies on the following day. The caller described in the header grows a zero-length range over whatever window it touches, and that works unchanged with a range that crosses midnight.

The question "does a window open on this day" now has to be asked of yesterday as well as of today and of each day in the search. At present the weekly and monthly branches each contain their own version of it, wrapped around otherwise identical code. Copying both versions again for the previous day would give four places to keep in agreement. I put the question in one private method, `OpensOn`, and let weekly and monthly share one branch that differs only in what that method answers.

I considered splitting an overnight entry into two same-day pieces, one up to midnight and one after it. For weekly and monthly the second piece would belong to a different day from the one named in `every`, and for a day of month such as 31 it would fall on the first of whichever month follows. Looking back one day avoids that arithmetic. I also thought about having the outer check ask about yesterday separately, but then `GetCloseRange`, which is public, would still give wrong windows to anyone calling it directly.

The monthly case is worth following with values. With `every="31"`, 22:00 to 02:00, at 01:00 on 1 June, the present code sees that the day is not 31 and walks to 31 July, since June has no 31st. With the new check the previous day is 31 May, `OpensOn` is true, and the range is 31 May 22:00 to 1 June 02:00. The month boundary needs no handling of its own because the previous day comes from date arithmetic.

Bad input should behave as before. `int.Parse` on `every` still throws for a monthly entry that holds no integer, since `OpensOn` is always asked about today if yesterday's check does not return first. The clamp to 1..31 moves along with it. The cost is that the text is parsed again for each day of the search, at most a couple of months' worth of short strings per call, which I accept in exchange for a single rule.

A once entry must not pick up the look-back. `OpensOn` answers false for it, so the new check never returns a window in that case. The carried-over end does change `end` and `endDay`, but the once branch probably works from the full dates of Start and End instead; I want to confirm that before relying on it. A visible consequence elsewhere is that a daily overnight entry no longer yields null, because its `endDay` is always tomorrow, and I extend the comment in that branch to say so.

A test should pin down the daily 22:00 to 02:00 entry at 21:59, 23:00, 01:00, 02:00 and 03:00, expecting no, yes, yes, yes, no. The Friday entry needs Friday 01:00 to be no, since Thursday does not open a window, along with Friday 23:00 and Saturday 01:00 as yes. I would add the 31st across a month end, an 18:00 to 00:00 window at 20:00, and a plain 09:00 to 17:00 entry before, inside and after its hours, so that ordinary schedules are shown to give the same answers as today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current local time falls inside any of a list of scheduled windows read from
  * XML. Load builds one Timing per timings/timing node from its start, end, period and every
- * attributes. For a given moment, each Timing's GetCloseRange yields a window for that day or for
- * the next matching day, or null. IsInTimingRange gathers those windows, sorts them by start, and
+ * attributes. For a given moment, each Timing's GetCloseRange yields a window for that day, for
+ * the next matching day, or for the day before when that window runs past midnight and is still
+ * open, or null. IsInTimingRange gathers those windows, sorts them by start, and
  * grows a zero-length range at the moment over each window it touches; any growth means the moment
  * is covered. CanOverride runs that check for the present local time.
  */
@@ -107,6 +108,33 @@
 
             return DayOfWeek.Saturday;
         }
+
+        /// <summary>
+        /// True when a repeating window opens on the given day: any day for daily, the weekday
+        /// named by every for weekly, the day of month in every for monthly. A once window does
+        /// not repeat, so it yields false.
+        /// </summary>
+        private bool OpensOn(DateTime day)
+        {
+            switch (period)
+            {
+                case Period.daily:
+                    return true;
+
+                case Period.weekly:
+                    return day.DayOfWeek == GetDay(every);
+
+                case Period.monthly:
+                    // int.Parse throws unless every holds an integer; parsed values are clamped to
+                    // 1..31.
+                    int dayOfMonth = int.Parse(every);
+                    if (dayOfMonth < 1) dayOfMonth = 1;
+                    if (dayOfMonth > 31) dayOfMonth = 31;
+                    return day.Day == dayOfMonth;
+            }
+
+            return false;
+        }
         #endregion
 
         public DateTime Start
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// For repeating periods only the time of day of Start and End is used, added to the
-        /// midnight of the day being tested.
+        /// midnight of the day the window opens. An End earlier in the day than Start falls on the
+        /// following day, and every names the day of the Start.
         /// </summary>
         public TimeRange GetCloseRange(DateTime time)
         {
@@ -132,7 +161,25 @@
             // With no end the window runs to the next midnight: a start of 22:00 gives 22:00 to
             // 24:00 of the same day.
             TimeSpan end = End != DateTime.MinValue ? new TimeSpan(0, End.Hour, End.Minute, End.Second, End.Millisecond) : new TimeSpan(1, 0, 0, 0);
+            // An end earlier in the day than the start falls on the next day: 22:00 to 02:00 runs
+            // to 02:00 tomorrow. Equal times stay a zero-length window.
+            bool overnight = end < start;
+            if (overnight)
+            {
+                end += new TimeSpan(1, 0, 0, 0);
+            }
             DateTime endDay = day.Add(end);
+
+            // Yesterday's overnight window may still be open. Example: at 01:00 on a Saturday, a
+            // weekly friday 22:00 to 02:00 timing yields the window that opened on Friday.
+            if (overnight)
+            {
+                DateTime previousDay = day - new TimeSpan(1, 0, 0, 0);
+                if (time <= previousDay + end && OpensOn(previousDay))
+                {
+                    return new TimeRange(previousDay + start, previousDay + end);
+                }
+            }
 
             switch (period)
             {
@@ -146,7 +193,8 @@
 
                 case Period.daily:
                     // Past today's end no daily window is returned, and the next day's is not
-                    // offered, so the result is null.
+                    // offered, so the result is null. An overnight window ends tomorrow, so for it
+                    // today's window is always returned.
                     if (time <= endDay)
                     {
                         return new TimeRange(startDay, endDay);
@@ -154,43 +202,24 @@
                     break;
 
                 case Period.weekly:
-                    DayOfWeek dayOfWeek = GetDay(every);
-                    // When today is not the weekday, or today's window has ended, the loop below
+                case Period.monthly:
+                    // When no window opens today, or today's window has ended, the loop below
                     // steps at least one day ahead. Example: every="monday" on a Wednesday steps
                     // to the following Monday and returns that day's window, which does not
                     // contain the present moment.
-                    if (day.DayOfWeek == dayOfWeek && time <= endDay)
+                    if (OpensOn(day) && time <= endDay)
                     {
                         return new TimeRange(startDay, endDay);
                     }
 
                     TimeSpan spanDay = new TimeSpan(1, 0, 0, 0);
+                    // Steps day by day until a window opens, so with a day of month of 31 the
+                    // search passes over shorter months. Example: every="15" on the 20th lands on
+                    // the 15th of the next month.
                     do
                     {
                         day += spanDay;
-                    } while (day.DayOfWeek != dayOfWeek);
-
-                    return new TimeRange(day + start, day + end);
-
-                case Period.monthly:
-                    // int.Parse throws unless every holds an integer; parsed values are clamped to
-                    // 1..31.
-                    int dayOfMonth = int.Parse(every);
-                    if (dayOfMonth < 1) dayOfMonth = 1;
-                    if (dayOfMonth > 31) dayOfMonth = 31;
-                    if (day.Day == dayOfMonth && time <= endDay)
-                    {
-                        return new TimeRange(startDay, endDay);
-                    }
-
-                    spanDay = new TimeSpan(1, 0, 0, 0);
-                    // Steps day by day until the day of month matches, so with 31 the search
-                    // passes over shorter months. Example: every="15" on the 20th lands on the
-                    // 15th of the next month.
-                    do
-                    {
-                        day += spanDay;
-                    } while (day.Day != dayOfMonth);
+                    } while (!OpensOn(day));
 
                     return new TimeRange(day + start, day + end);
             }
